When a level is saved while a joint's energy countdown is running, loading it brings back the timer and the remaining time but not the ticking clock, so the mechanism runs out in silence. The countdown's rules are also scattered over the switch callbacks, loading, release and the per-frame update, which is how the clock got forgotten. Bring the countdown together so that starting, cancelling, finishing and restoring it are consistent, and a restored countdown ticks again. A cancelled or finished countdown should also leave no remaining time behind. Switch behaviour, timer display and save layout must stay as they are.

A joint with an energy delay does not react at once when one of its switches goes off. It waits for `energyTime` seconds, shows a timer and plays a looping clock, and then runs `doAction`. The sound matters to the player as much as the timer does, because it says that the mechanism is about to change even when the timer is off screen.

The clock is started in exactly one place today, the branch of `onEndAction` that begins a wait. That branch sets `leftTime` and `waitEnergy`, shows the timer, and asks `SoundsMgr` for a loop at the joint's centre. Loading takes another path. `create(bin, rmsVersion)` reads `waitEnergy` and `leftTime`, and when a wait was in progress it sets the timer's alpha to 1 and shows it. It never touches the sound, so the countdown continues with `loopSound` still null.

Take a joint with `energyTime` 4, saved with 1.5 seconds left, and a frame of 0.5 seconds. Under the present lines the first `process` takes `leftTime` to 1, the percent becomes 0.75, and nothing is heard then or in the remaining second before `doAction` runs. Under the new lines the numbers are identical, and the same first frame also starts the clock, which then stops when the countdown ends.

The obvious repair is to copy the `SoundsMgr.loopSound` call into the loading method. I don't want that, because the call needs `getPosite()` and `getCenter()`. The subclasses call the base loader from their own `create`, and `CDoor` places the timer relative to one of its own parts, so the final position is probably not settled while the base data is being read. A clock started there could be anchored in the wrong spot for the whole countdown.

So loading only records that a clock is owed, in `clockPending`, and the first frame that advances the countdown starts it. By then the joint should be placed. The flag is deliberate: checking for a null `loopSound` each frame would look simpler, but the existing null checks suggest that `SoundsMgr.loopSound` may return nothing, for example when sound is off. With a null check alone, such a joint would request the sound again on every frame. With the flag it asks once, just as a normal start does.

The deeper cause is that nothing owns the countdown. The begin callback cancels it with its own copy of the stop-and-clear sequence, the end callback starts it, the update finishes it with another copy, and `release` has a third variant that stops the sound without clearing the reference. A new rule about the clock would have to be remembered in each of them. I therefore gather the work into `beginCountdown`, `cancelCountdown`, `finishCountdown` and `updateCountdown`, with `startClock` and `stopClock` as the only methods that create or end the loop.

I considered a separate class for the countdown. It would need the joint's position for the sound, the timer, `energyTime` and a way back to `doAction`, so nearly everything it does would go through its owner. `energyTime` also has to remain a public field on the joint, since the level editor reads it and the level tests assign it directly. Private methods give the same single ownership without that wiring.

Cancelling deserves care once a clock can be owed. Suppose a level is loaded in the middle of a wait and the last switch comes on before the first update. The countdown is called off, so the clock must not start afterwards. `stopClock` drops `clockPending` before it looks at `loopSound`, which covers this case as well as `release`. `startClock` goes through `stopClock` first, so it replaces any old loop and settles the debt in one step.

There is also a leftover in how time runs. The update decreases `leftTime` whenever it is positive, whether or not anybody is waiting. If a wait is cancelled with 3 seconds left, those seconds keep draining unseen, and a save made straight after writes 3 next to a false `waitEnergy`. With the new lines `leftTime` only moves during a wait, and cancelling or finishing sets it to 0, so that save writes 0. Nothing depends on the stale value, because a new wait always begins from `energyTime`.

The save layout does not need to change. `waitEnergy` already says that a countdown was running, and a running countdown always owes its clock after loading, so `clockPending` can be derived and needs no field in the file. Existing saves made during a wait therefore get their clock back too. An older save that holds a leftover time without a wait loads as before, and that time is simply never used.

At the end of a wait I keep the present order: `waitEnergy` goes false, `doAction` runs, and only then does the clock stop. Stopping the sound first would read more neatly, but `doAction` belongs to the subclasses and may well play a sound of its own, so I see no reason to alter what happens around it. Resetting `leftTime` before `doAction` is safe, since the field is private to the base class.

One more case is a save made just before the end. With `energyTime` 4, 0.3 seconds left and a frame of 0.5, the first update takes `leftTime` to -0.2 and the percent to 1.05, exactly as now, and `doAction` runs in that frame. `updateCountdown` checks for the end before it looks at `clockPending`, so the clock is not started just to be cut off, and `stopClock` clears the flag afterwards.

Pausing needs no special handling as long as updates do not run while the game is paused, which is probably so but still has to be checked. A joint loaded straight into a pause then stays quiet until play resumes and its first update arrives. If updates did run during a pause, the countdown itself would already be draining there, which would be a separate fault. The fade-in keeps its rate of one alpha unit per second with the cap at 1, and the fade-out branch stays where it is, because it runs only when no wait is active.

A test should save a joint in the middle of a wait, load it, and check that no clock is requested during loading, that exactly one is requested on the first update, and that it stops when `doAction` runs. A second should load the same state, cancel before any update, and expect no clock at all and no `doAction`. A third should cancel a wait, save, and read back a remaining time of 0 with the fields in their present order. Ordinary starts should still request the clock immediately when the switch goes off, not one frame later.

@@ -4,7 +4,7 @@
  * all switches are on together, and SWITCH fires on every press. ALL_ON fires when all are on, and
  * again when one goes off, after an optional energyTime countdown shown by a timer with a clock
  * sound. create() must run before create(bin), because loading may touch the timer that create()
- * builds.
+ * builds. A countdown that was saved midway goes on after loading, clock sound included.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +32,12 @@
 
 	private bool begined;
 
+	/// <summary>
+	/// A loaded countdown still owes its clock sound. This is not saved, as waitEnergy implies it;
+	/// the first process() after loading starts the sound.
+	/// </summary>
+	private bool clockPending;
+
 	private CTimer timer;
 
 	private CSound loopSound;
@@ -69,12 +75,7 @@
 			{
 				// Turning all switches back on during a countdown cancels it, so doAction does not
 				// run again and the state stays as it was.
-				waitEnergy = false;
-				if (loopSound != null)
-				{
-					loopSound.stop();
-					loopSound = null;
-				}
+				cancelCountdown();
 			}
 		}
 	}
@@ -91,14 +92,7 @@
 			}
 			else if (!waitEnergy)
 			{
-				leftTime = energyTime;
-				waitEnergy = true;
-				timer.showed = true;
-				if (loopSound != null)
-				{
-					loopSound.stop();
-				}
-				loopSound = SoundsMgr.loopSound(ResConfig.SOUND_CLOCKS, getPosite() + getCenter());
+				beginCountdown();
 			}
 			else
 			{
@@ -140,6 +134,9 @@
 		{
 			timer.alphaColor = 1f;
 			timer.showed = true;
+			// The subclass may not have placed the joint yet, and the sound needs its position, so
+			// the clock waits for the first process().
+			clockPending = true;
 		}
 	}
 
@@ -151,6 +148,7 @@
 		switchType = ObjectTypes.E_SWITCH_TYPE.ONCE;
 		waitEnergy = false;
 		leftTime = 0f;
+		clockPending = false;
 		timer = new CTimer();
 		timer.create();
 		timer.alphaColor = 0f;
@@ -161,10 +159,7 @@
 	{
 		base.release();
 		timer.release();
-		if (loopSound != null)
-		{
-			loopSound.stop();
-		}
+		stopClock();
 	}
 
 	public virtual void saveToWriter(BinaryWriter bin)
@@ -179,33 +174,9 @@
 	public override void process()
 	{
 		base.process();
-		if (leftTime > 0f)
-		{
-			leftTime -= Time.deltaTime;
-		}
 		if (waitEnergy)
 		{
-			if (timer.alphaColor < 1f)
-			{
-				timer.alphaColor += TIMER_DELTA_ALPHA * Time.deltaTime;
-				if (timer.alphaColor > 1f)
-				{
-					timer.alphaColor = 1f;
-				}
-			}
-			// Percent runs from 0 to 1: with energyTime 4 and 1 s left it is 0.75. The timer fades
-			// in and out at one alpha unit per second.
-			timer.setPercent(1f - (leftTime / energyTime));
-			if (leftTime <= 0f)
-			{
-				waitEnergy = false;
-				doAction();
-				if (loopSound != null)
-				{
-					loopSound.stop();
-					loopSound = null;
-				}
-			}
+			updateCountdown();
 		}
 		else if (timer.alphaColor > 0f)
 		{
@@ -218,6 +189,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a full countdown with its timer and clock sound; process() runs it down.
+	/// </summary>
+	private void beginCountdown()
+	{
+		leftTime = energyTime;
+		waitEnergy = true;
+		timer.showed = true;
+		startClock();
+	}
+
+	/// <summary>
+	/// Drops the countdown without running doAction. process() then fades the timer out.
+	/// </summary>
+	private void cancelCountdown()
+	{
+		waitEnergy = false;
+		leftTime = 0f;
+		stopClock();
+	}
+
+	private void finishCountdown()
+	{
+		waitEnergy = false;
+		leftTime = 0f;
+		doAction();
+		stopClock();
+	}
+
+	private void updateCountdown()
+	{
+		if (leftTime > 0f)
+		{
+			leftTime -= Time.deltaTime;
+		}
+		fadeInTimer();
+		// Percent runs from 0 to 1: with energyTime 4 and 1 s left it is 0.75.
+		timer.setPercent(1f - (leftTime / energyTime));
+		if (leftTime <= 0f)
+		{
+			finishCountdown();
+		}
+		else if (clockPending)
+		{
+			startClock();
+		}
+	}
+
+	/// <summary>
+	/// The timer fades in and out at one alpha unit per second.
+	/// </summary>
+	private void fadeInTimer()
+	{
+		if (timer.alphaColor < 1f)
+		{
+			timer.alphaColor += TIMER_DELTA_ALPHA * Time.deltaTime;
+			if (timer.alphaColor > 1f)
+			{
+				timer.alphaColor = 1f;
+			}
+		}
+	}
+
+	private void startClock()
+	{
+		stopClock();
+		loopSound = SoundsMgr.loopSound(ResConfig.SOUND_CLOCKS, getPosite() + getCenter());
+	}
+
+	/// <summary>
+	/// Also drops a clock that is still pending, so it cannot start after its countdown is over.
+	/// </summary>
+	private void stopClock()
+	{
+		clockPending = false;
+		if (loopSound != null)
+		{
+			loopSound.stop();
+			loopSound = null;
+		}
+	}
+
 	public CTimer getTimer()
 	{
 		return timer;
